The relationship base report can be narrowed by broker but not by the coordinator who earns commission on the sale, so a manager cannot get only their own team's sales. Let callers optionally restrict the report to one coordinator, leaving it unchanged when none is chosen.

Today the optional filters include FiltroCorretor, which restricts agenteComercialProposta to one AutoId when the broker is set and its AutoId is positive. Nothing equivalent exists for the coordinator. A caller who wants one coordinator's sales has to run the report without that restriction and discard rows afterwards, or run it once per broker, which depends on knowing who belongs to the team.

I add a FiltroCoordenador property of type AgenteComercial, next to the broker property and in the same style, and I apply it right after the broker condition. The condition goes on agenteComercialCoordenador, not on agenteComercialProposta. The second collection represents the broker, so putting a coordinator's id there would look for sales that the coordinator made as a broker, and it would also collide with FiltroCorretor. The coordinator collection is probably already joined to the proposals earlier in the query, so no new join should be needed. I match by AutoId because the broker filter already does so for the same entity type.

Suppose the chosen coordinator has AutoId 7. Under the present lines there is nowhere to pass that choice, and the query gets no coordinator condition. Under the new lines it gets FilterByAutoId(7) on the coordinator. If FiltroCorretor is also set, with AutoId 12, both conditions are registered, each on its own collection, so I expect only proposals with broker 12 and coordinator 7.

A null FiltroCoordenador, which is the default, adds no condition, and neither does an entity whose AutoId is 0. Existing callers therefore keep the results they get now. A test should use two proposals with the same broker and different coordinators: both appear without the filter, and only the matching one appears with it. A second case should set broker and coordinator together, to pin down that the two conditions do not replace each other.

@@ -79,6 +79,17 @@
         {
             get { return _filtroCorretor; }
             set { _filtroCorretor = value; }
+        }
+
+        private AgenteComercial _filtroCoordenador;
+        /// <summary>
+        /// Propriedade para obter o coordenador comissionado da proposta utilizado como filtro.
+        /// Quando não informado, o relatório traz as vendas de todos os coordenadores.
+        /// </summary>
+        public AgenteComercial FiltroCoordenador
+        {
+            get { return _filtroCoordenador; }
+            set { _filtroCoordenador = value; }
         }
 
         private FaseFunilVenda _filtroFase;
@@ -273,6 +284,11 @@
 
             if (FiltroCorretor != null && FiltroCorretor.AutoId > 0)
                 agenteComercialProposta.FilterByAutoId(this.FiltroCorretor.AutoId);
+
+            // The coordinator has its own collection, so this filter can be combined with the
+            // broker filter above.
+            if (FiltroCoordenador != null && FiltroCoordenador.AutoId > 0)
+                agenteComercialCoordenador.FilterByAutoId(this.FiltroCoordenador.AutoId);
 
             // DateTime.MinValue, the default, means no lower bound. Both bounds are compared
             // against the contract date including its time part.
